The support check for navigation filters is all or nothing: it needs every sort member's type to support all five comparison operators, although any one filter uses only some of them. A provider that offers equality and greater-than comparisons is turned down even for a forward-only move it could evaluate. We want to be able to ask whether the filter for a given direction and inclusiveness can be evaluated, and separately whether an equality-only filter can. The answer must match the filter actually built. The existing check and the filters themselves must give the same results as today.

The class comment states the rule plainly: the check needs a filtering provider, at least one property, and each distinct member type supporting all five comparison operators. The code enforces it by testing the matching operators of each type with SequenceEqual against the full navigationOperators list. If one operator is missing for one type, the whole answer is false.

That rule is right for a caller that may move either way and start inclusively or not. It is too strict for a caller that already knows what it will build. The filter builder takes reverseDirection and includeValue, and once those are fixed, each key gets a single directional comparison, plus equality where a later key depends on it. The check has no way to receive those two facts, so it has to assume the worst.

Take a single ascending key whose type supports Equal, GreaterThan and GreaterThanOrEqual. With reverseDirection false and includeValue true, the filter is one GreaterThanOrEqual comparison, which the provider can evaluate. The present check intersects the five operators with those three, gets a shorter sequence, and reports false. A check that knows the two options needs only GreaterThanOrEqual and reports true. With reverseDirection true the same key needs LessThanOrEqual, and the answer is correctly false.

With two keys the requirement differs by position. Suppose A is ascending and B is descending, with no reversal and includeValue true. The filter is A greater than a, or A equal to a and B less than or equal to b. So A needs Equal and GreaterThan, and B needs only LessThanOrEqual. B never needs Equal, because no later key depends on it, and A never needs an inclusive operator, because inclusiveness applies to the last key alone. These are the rules the new four-argument IsSupported encodes.

The equality filter is a separate case. The two-argument builder ANDs equality on every key and has no direction at all. A boolean member that supports only Equal is perfectly usable there, yet the present check rejects it. I give this its own method, IsEqualitySupported, because there is no combination of reverseDirection and includeValue that means equality only, and inventing one would make the other overload harder to read.

The main risk in a more precise check is that it drifts from the builder. If the check worked out the operators with its own copy of the direction and inclusiveness rules, a later change to one side would make the check promise something the filter does not honour. The direction rule is already written twice in the builder, once for the first key and once for the critical step of the later terms, so a third copy would be a poor start.

I therefore pull the two decisions out of the builder. GetNavigationDirection holds the exclusive-or between the sort direction and reverseDirection, and GetFilterOperator maps a direction and an inclusive flag to an operator. Both the builder and the check call them. The expressions are the same as before, so an ascending key with reverseDirection true still becomes Descending and still yields a less-than comparison. The private CreateFilterExpression still creates the FilterExpression with the same property name and value.

Another way would be to build the filter with dummy values and inspect its tree for operators. I reject that. It would require walking the And and Or expressions and reading operators back out of them, and it would construct comparisons around values that mean nothing. Stating the requirement for each key is shorter and says directly what is needed.

I could also relax the existing check instead of adding to it, but that would be wrong. DataSourceProviderEnumerator calls it with only a provider and a sort order, and later builds both equality and directional filters from that kind of input. Its answer has to keep covering all five operators. I leave its logic alone and only make its comment say why every operator is required when no direction is known.

The shared AreOperatorsSupported method takes each property with the operators it needs and groups them by member type, so a type used by several keys is asked for its operator list once at most. Two string keys, the first needing Equal and GreaterThan and the second GreaterThanOrEqual, become one group with all three. Anything left after removing the supported operators means the answer is false. Extra operators on the provider's side are harmless, and so is their order.

I considered sending the existing check through the same grouping. Grouping resolves the member type of every property before it looks at any operator, while the present chain is lazy and can stop at the first unsupported type. If a provider throws for an unknown property, that difference could turn a false into an exception. The gain is only a little less code, so the old path stays as it is.

An empty sort order deserves a decision. The existing check treats it as unsupported, and I keep that meaning in both new checks, since there is no filter to evaluate in that case. A provider that cannot filter is also answered with false before any member type is looked up. Null arguments are rejected at the entry of both new methods, in line with the rest of the class.

One condition has to be written down for callers. The last key is treated differently, so the sort order given to the directional check must contain exactly the keys that will have a value. If a caller passed A and B but supplied only a value for A, the check would ask for Equal and a strict comparison on A, while the filter might use an inclusive one. The comment on the overload says this. The remark about a lazy projection failing in "the other overload" also becomes ambiguous once there are three, so it now names the property-name one.

Tests should pin the agreement between check and builder. For one, two and three keys, in both directions and with both inclusive settings, the operators found in the built filter should be exactly those without which the check returns false. Separate cases should cover a type supporting only Equal, two keys sharing a type, an empty sort order, and a provider that cannot filter. The existing check should still return false when any one of the five operators is missing.

@@ -1,7 +1,9 @@
 /*
  * Builds filter expressions that pick the items before or after a given set of sort values, and
  * checks whether a provider can evaluate such filters. IsSupported needs a filtering provider, at
- * least one property, and each distinct member type supporting all five comparison operators. The
+ * least one property, and each distinct member type supporting all five comparison operators. Its
+ * four-argument overload asks only for the operators that the four-argument CreateFilterExpression
+ * uses with the same options, and IsEqualitySupported asks only for equality on every key. The
  * four-argument CreateFilterExpression ORs one term per key: earlier keys must be equal, and that
  * term's key is compared strictly, or inclusively on the last key when requested. The two-argument
  * overload ANDs equality on every key. Both use the private helper to turn a direction into one
@@ -22,7 +24,7 @@
 				throw new ArgumentNullException( "sortOrder" );
 
  	        // Null is rejected here because the projection is lazy and would otherwise fail later,
- 	        // inside the other overload.
+ 	        // inside the property-name overload.
  	        return IsSupported( provider, from sd in sortOrder select sd.PropertyName );
         }
 
@@ -42,7 +44,8 @@
                 return false;
 
             // The navigation can use filtering only if all the property types are supported and all the member types support
-            // the navigation operators.
+            // the navigation operators. Neither the direction nor the inclusiveness is known here, so every operator that
+            // a navigation filter could use is required.
             IEnumerable<FilterOperator> navigationOperators = new FilterOperator[]
                 {
                     FilterOperator.Equal,
@@ -65,6 +68,81 @@
 			return isAllSupported;
         }
 
+		// Answers only for the filter that the CreateFilterExpression overload taking the same two
+		// options builds, so a provider limited to one direction can still qualify.
+		// sortOrder must hold exactly the keys that will be given a sort value, because the last key
+		// does not need the same operators as the others.
+		internal static bool IsSupported(
+			DataSourceProvider provider, IEnumerable<SortDescription> sortOrder, bool reverseDirection, bool includeValue )
+		{
+			if( provider == null )
+				throw new ArgumentNullException( "provider" );
+
+			if( sortOrder == null )
+				throw new ArgumentNullException( "sortOrder" );
+
+			var sorting = sortOrder.ToList();
+			var requirements = new List<KeyValuePair<string, FilterOperator[]>>();
+
+			for( int i = 0; i < sorting.Count; i++ )
+			{
+				var sd = sorting[i];
+				var direction = GetNavigationDirection( sd, reverseDirection );
+				FilterOperator[] keyOperators;
+
+				if( i == sorting.Count - 1 )
+				{
+					// No later term depends on the last key, so it is never compared for equality.
+					keyOperators = new FilterOperator[] { GetFilterOperator( direction, includeValue ) };
+				}
+				else
+				{
+					// Compared strictly in its own term, then for equality in the terms that follow.
+					keyOperators = new FilterOperator[] { FilterOperator.Equal, GetFilterOperator( direction, false ) };
+				}
+
+				requirements.Add( new KeyValuePair<string, FilterOperator[]>( sd.PropertyName, keyOperators ) );
+			}
+
+			return AreOperatorsSupported( provider, requirements );
+		}
+
+		// Answers only for the filter that the two-argument CreateFilterExpression builds.
+		internal static bool IsEqualitySupported( DataSourceProvider provider, IEnumerable<SortDescription> sortOrder )
+		{
+			if( provider == null )
+				throw new ArgumentNullException( "provider" );
+
+			if( sortOrder == null )
+				throw new ArgumentNullException( "sortOrder" );
+
+			var equalityOperators = new FilterOperator[] { FilterOperator.Equal };
+
+			return AreOperatorsSupported( provider,
+				from sd in sortOrder select new KeyValuePair<string, FilterOperator[]>( sd.PropertyName, equalityOperators ) );
+		}
+
+		// Each requirement pairs a property name with the operators its filter terms use.
+		private static bool AreOperatorsSupported(
+			DataSourceProvider provider, IEnumerable<KeyValuePair<string, FilterOperator[]>> requirements )
+		{
+			if( !provider.CanFilter )
+				return false;
+
+			// Grouping ensures each member type's operator list is queried only once.
+			var operatorsByMemberType = ( from requirement in requirements
+				group requirement.Value by provider.GetElementMemberType( requirement.Key ) ).ToList();
+
+			// An empty sort order is reported as unsupported rather than trivially supported.
+			if( operatorsByMemberType.Count == 0 )
+				return false;
+
+			return operatorsByMemberType.All( memberOperators =>
+				!memberOperators.SelectMany( operators => operators )
+					.Except( provider.SupportedFilterOperators( memberOperators.Key ) )
+					.Any() );
+		}
+
 
 
 		internal static FilterExpressionBase CreateFilterExpression( 
@@ -125,9 +203,7 @@
 					if( i == 0 )
 					{
 						var sd = sorting[i];
-						// The XOR flips the direction: Ascending with reverseDirection becomes
-						// Descending, producing a less-than comparison.
-						var direction = ( ( sd.Direction == ListSortDirection.Ascending ) ^ reverseDirection ) ? SortDirection.Ascending : SortDirection.Descending;
+						var direction = GetNavigationDirection( sd, reverseDirection );
 
 						// With a single key this is the only term, so it alone honours
 						// includeValue.
@@ -151,7 +227,7 @@
 							var sd = sorting[k];
 							var direction = SortDirection.None;
 							if( criticalStep )
-								direction = ( sd.Direction == ListSortDirection.Ascending ) ^ reverseDirection ? SortDirection.Ascending : SortDirection.Descending;
+								direction = GetNavigationDirection( sd, reverseDirection );
 
 							var andExpr = CreateFilterExpression( sd.PropertyName, direction, sortValues[k], 
 								includeValueLocal ? includeValue : false );
@@ -174,6 +250,21 @@
 
 		private static FilterExpression CreateFilterExpression( string propertyName, SortDirection sortDirection, object constantValue, bool includeValue )
 		{
+			return new FilterExpression( propertyName, GetFilterOperator( sortDirection, includeValue ), constantValue );
+		}
+
+		// Shared by the filter creation and the support check so that both agree on the direction.
+		private static SortDirection GetNavigationDirection( SortDescription sortDescription, bool reverseDirection )
+		{
+			// The XOR flips the direction: Ascending with reverseDirection becomes Descending,
+			// producing a less-than comparison.
+			return ( ( sortDescription.Direction == ListSortDirection.Ascending ) ^ reverseDirection )
+				? SortDirection.Ascending : SortDirection.Descending;
+		}
+
+		// Shared by the filter creation and the support check so that both agree on the operator.
+		private static FilterOperator GetFilterOperator( SortDirection sortDirection, bool includeValue )
+		{
 			FilterOperator filterOperator = FilterOperator.Equal;
 			// Ascending maps to greater-than and descending to less-than, each becoming inclusive
 			// when includeValue is set.
@@ -185,7 +276,7 @@
 					filterOperator = includeValue ? FilterOperator.LessThanOrEqual : FilterOperator.LessThan;
 			}
 
-			return new FilterExpression( propertyName, filterOperator, constantValue );
+			return filterOperator;
 		}
     }
 }
